When several alarm settings on an AlarmOperation change together, each property raises its event at once. A subscriber that reads the object from the first event therefore sees a mix of new and old settings.

Let callers treat several assignments as one group. Notifications for state, both limits and sound should wait until the group closes, then arrive at most once per setting, with the final value, and not at all for a setting that ends where it started. Groups may nest, and closing one that was never opened is an error. Assignments outside a group, and direct FireOn calls, must behave as today.

Four property setters in AlarmOperation follow the same pattern: AlarmState, FirstLimit, SecondLimit and IsSoundEnabled each compare the incoming value with the stored one, store it if it counts as a change, and call their FireOn method on the next line. That is right for a single assignment. It is awkward when an operator applies a whole set of alarm settings, because the settings belong together while the notifications do not.

Suppose FirstLimit is 5 and SecondLimit is 10, and the caller wants 20 and 40. Assigning FirstLimit = 20 stores 20 and raises OnFirstLimit(20) immediately. A handler that looks at the alarm object at that moment reads 20 and 10, a pair nobody asked for. Only after the next assignment does OnSecondLimit(40) arrive and the pair make sense. If the state is switched on before the limits are set, subscribers hear that the alarm is on while both limits are still the old ones.

Callers can reorder their assignments, but no order removes the intermediate combinations, since each setter speaks for itself. What is missing is a way to say that some assignments form one change. I want BeginUpdate and EndUpdate on the class: between them the setters store values as usual but hold their events, and the outermost EndUpdate raises what is due.

One alternative is a single method taking a state, two limits and a sound flag. It forces a caller who changes two settings to supply all four, and it does not help code that already assigns properties one after another. Another is to hold events inside the FireOn methods themselves. I rule that out because BottomAlarmOperation derives from this class and calls those methods directly with values it is given. Those calls are announcements in their own right, probably ones that come from elsewhere, and holding or dropping them would change what its subscribers get. So the FireOn methods stay immediate, and the holding happens one step earlier, between the setter and the FireOn call.

To know what is due at the end, I keep the last value each setter has announced next to the stored value. A small private method per setting does the work: it returns if a group is open or if the announced value already equals the stored one; otherwise it records the stored value as announced and calls the FireOn method. The setters call it instead of firing directly, and EndUpdate calls all four. A simple changed flag per setting would be shorter, but it would raise an event for a setting that is moved and then moved back inside the group, which tells subscribers nothing.

Outside a group this gives what the setters give today. The announced values start equal to the stored ones: Silenced, zero, zero and false. A setter only reaches the new call after storing a value that differs from the previous one, so the announced value is out of date and the event goes out at once. FirstLimit going from 5.0 to 5.02 still raises OnFirstLimit(5.02), and going from 5.000 to 5.005 still stores nothing and stays silent.

The tolerance needs some thought inside a group. Take FirstLimit at 5.000, set to 6 and then to 5.005. Both steps exceed 0.01, so both are stored and the final value is 5.005. Today that raises two events, 6 and then 5.005. With a group it raises one, 5.005. If the closing comparison also used the 0.01 tolerance, it would find a net difference of about 0.005 and stay quiet, leaving subscribers with 5.000 while the object holds 5.005. So the comparison against the announced limit is exact. The tolerance decides what gets stored; once something is stored, subscribers must hear of it.

That makes two comments in the limit setters inaccurate. The one in FirstLimit says that going to 5.02 stores the value and raises the event, which is now true only when no group is open. The one in SecondLimit says small changes never reach the event, while a small net change made of larger steps can. I reword both. The comments in the state and sound setters speak only of actual changes, and that remains correct.

Nesting matters because a helper that groups its own assignments may be called by code that has already opened a group. A counter covers it: BeginUpdate increments, EndUpdate decrements, and while the count is above zero the announcing methods return without doing anything. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would hide it, so that throws InvalidOperationException before anything else is touched.

The order at the close is fixed: first limit, second limit, sound, then state. The state comes last because it is the setting a subscriber is most likely to act on, and by then the limits have been announced. All values are stored before any of these events is raised, so a handler that reads the object from the first event already sees the complete set. Getters return the new values during the group as well; only the notifications wait.

Handlers can assign properties themselves. The count is lowered before anything is announced, so an assignment made from a handler during the close announces immediately. If a handler for the first limit changes SecondLimit, that event goes out from the setter, the announced value is updated, and the close then finds nothing left to say for it. With a snapshot taken at the start and compared at the end, the same value would be announced twice. Recording the value before calling the FireOn method is what makes this work.

If a handler throws during the close, the exception travels to the caller as it does from a setter today. Settings not yet announced stay pending, and the next assignment to the same setting that stores a value, or the next closed group, brings them up to date. Callers should put EndUpdate in a finally block, since a group left open keeps the setters silent; the documentation of BeginUpdate says so. Nothing here takes a lock, and the setters take none now either, so a group has to be opened, used and closed on one thread at a time.

Two limits on the reach are worth stating. The methods are on AlarmOperation and not on IAlarmOperation, because adding members to the interface would break any other implementer. And the properties are virtual, so a derived class that overrides a setter without calling the base one is not affected by grouping; whether BottomAlarmOperation does that still has to be checked. ElementsEnabledForAlarm is a plain automatic property that raises nothing when assigned, so it has no notification to hold.

A test should pin down the pair case: with limits at 5 and 10, a group setting 20 and 40 raises nothing until the close, then one event per limit, and a handler for the first one reads 40 from SecondLimit. Further cases are a state switched on and back to Silenced with no event, the 5.000 to 6 to 5.005 sequence giving exactly one event, a nested group that stays quiet until the outer close, and an unmatched EndUpdate throwing. The existing expectations for plain assignments should hold without being touched.

@@ -8,6 +8,12 @@
 namespace Lornevia.TopsideApiInterfaces.PositionObject
 {
     ///<inheritdoc/>
+    /// <remarks>
+    /// Each property setter raises its event at once. Settings that belong together can be assigned
+    /// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, so that subscribers are told
+    /// only when all of them are in place. The FireOn methods always raise their event immediately,
+    /// also while a group of updates is open.
+    /// </remarks>
     public class AlarmOperation : IAlarmOperation
     {
         #region Declarations
@@ -21,6 +27,20 @@
         private double _secondLimit;
         private bool _isSoundEnabled;
 
+        /// <summary>
+        /// The values last announced by the property setters. They start out equal to the values
+        /// above and differ from them only while an announcement is still due.
+        /// </summary>
+        private AlarmState _announcedAlarmState = AlarmState.Silenced;
+        private double _announcedFirstLimit;
+        private double _announcedSecondLimit;
+        private bool _announcedIsSoundEnabled;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _openUpdates;
+
         #endregion
 
         /// <summary>
@@ -64,7 +84,7 @@
                 if (_alarmState != value)
                 {
                     _alarmState = value;
-                    FireOnAlarmChange(value);
+                    AnnounceAlarmState();
                 }
             }
         }
@@ -77,11 +97,11 @@
             {
                 // Changes of 0.01 or less are ignored and raise no event. Going from 5.000 to
                 // 5.005 keeps 5.000 and stays silent, while going to 5.02 stores 5.02 and raises
-                // OnFirstLimit.
+                // OnFirstLimit, at once or when the open group of updates ends.
                 if (Math.Abs(_firstLimit - value) > 0.01)
                 {
                     _firstLimit = value;
-                    FireOnFirstLimitChange(value);
+                    AnnounceFirstLimit();
                 }
             }
         }
@@ -92,18 +112,101 @@
             get { return _secondLimit; }
             set
             {
-                // Uses the same 0.01 tolerance as FirstLimit, so small changes never reach
-                // OnSecondLimit.
+                // Uses the same 0.01 tolerance as FirstLimit, so a small change is not stored and
+                // raises no event.
                 if (Math.Abs(_secondLimit - value) > 0.01)
                 {
                     _secondLimit = value;
-                    FireOnSecondLimitChange(value);
+                    AnnounceSecondLimit();
                 }
             }
         }
 
         /// <inheritdoc/>
         public virtual AlarmEnabledElement[] ElementsEnabledForAlarm { get; set; }
+
+        /// <summary>
+        /// Opens a group of updates. Until the matching <see cref="EndUpdate"/>, the setters of
+        /// AlarmState, FirstLimit, SecondLimit and IsSoundEnabled store their values but hold back
+        /// their events. Groups can be nested; only the end of the outermost one raises events.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block, since the setters stay silent for as
+        /// long as a group is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a group of updates. When the outermost group closes, one event is raised for each
+        /// setting whose value differs from the one last announced, carrying the final value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of updates is open</exception>
+        public void EndUpdate()
+        {
+            if (_openUpdates == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _openUpdates--;
+
+            // The state comes last, so that the limits and the sound setting it applies to have
+            // already been announced.
+            AnnounceFirstLimit();
+            AnnounceSecondLimit();
+            AnnounceIsSoundEnabled();
+            AnnounceAlarmState();
+        }
+
+        /// <summary>
+        /// Announces the alarm state, unless a group is open or the state is already known
+        /// </summary>
+        private void AnnounceAlarmState()
+        {
+            if (_openUpdates > 0 || _announcedAlarmState == _alarmState) return;
+
+            // Recorded before the event is raised, so that a subscriber setting the property again
+            // does not cause the same value to be announced twice. The other settings do the same.
+            _announcedAlarmState = _alarmState;
+            FireOnAlarmChange(_alarmState);
+        }
+
+        /// <summary>
+        /// Announces the first limit, unless a group is open or the limit is already known
+        /// </summary>
+        private void AnnounceFirstLimit()
+        {
+            // The comparison is exact on purpose. The setter has already applied the tolerance, and
+            // every value it stored has to reach the subscribers.
+            if (_openUpdates > 0 || _announcedFirstLimit == _firstLimit) return;
+
+            _announcedFirstLimit = _firstLimit;
+            FireOnFirstLimitChange(_firstLimit);
+        }
+
+        /// <summary>
+        /// Announces the second limit, unless a group is open or the limit is already known
+        /// </summary>
+        private void AnnounceSecondLimit()
+        {
+            // Exact comparison, as for the first limit.
+            if (_openUpdates > 0 || _announcedSecondLimit == _secondLimit) return;
+
+            _announcedSecondLimit = _secondLimit;
+            FireOnSecondLimitChange(_secondLimit);
+        }
+
+        /// <summary>
+        /// Announces the sound setting, unless a group is open or the setting is already known
+        /// </summary>
+        private void AnnounceIsSoundEnabled()
+        {
+            if (_openUpdates > 0 || _announcedIsSoundEnabled == _isSoundEnabled) return;
+
+            _announcedIsSoundEnabled = _isSoundEnabled;
+            FireOnSoundEnabledChange(_isSoundEnabled);
+        }
 
         /// <summary>
         /// Method fires the on alarm change events
@@ -166,7 +269,7 @@
                 if (_isSoundEnabled != value)
                 {
                     _isSoundEnabled = value;
-                    FireOnSoundEnabledChange(value);
+                    AnnounceIsSoundEnabled();
                 }
             }
         }
